Pressing the evolve button can send the server an incomplete evolution request. If the panel event carries an evo type other than Evo1 or Evo2, the leading sub-message number is left out and the message holds only the hero id. An empty hero id is also sent as it is. The server cannot be expected to make sense of either message, and nothing on the client shows what went wrong. Such requests should not be sent, and a warning naming the id and evo type should appear in the log. Valid Evo1 and Evo2 requests must go out exactly as they do today.

SendEvoHero turns the panel's evolve event into a custom message. It reads the hero id string at index 0 and the evo type at index 1, puts a leading int into a VarStore, appends the id and sends the result. The leading int is chosen by an if / else-if pair covering Evo1 and Evo2. There is no final else, and the comment above the pair admits the consequence: any other type adds no int, so the message carries only the id.

That is not a smaller version of the same message but a different shape. A valid request is an int followed by a string. With the int missing, the string sits in the slot where the sub-message number belongs. The server probably reads that number first to pick a branch, so it would hit a type mismatch or a default value. The evo type comes from a plain cast of GetInt(1), and C# does not check such a cast against the enum, so nothing in this method rules out an unexpected value.

The hero id has a similar gap. It is handed to AddString without any check, so an event with an empty id yields a message that has the right shape but names no hero. I treat both cases as the same fault, an evolve request that lacks one of its two required parts, and settle them in one condition before anything is built.

Take the id "1001" with Evo2. Today the store receives 1 and then "1001", and under the new lines it receives the same two values in the same order. Now take "1001" with a type that is neither Evo1 nor Evo2. Today the store receives just "1001" and is sent; under the new lines a warning is logged and the method returns without sending. An empty id with Evo1 is sent today as 0 followed by an empty string, and it too now stops at the warning.

One alternative is to fall back to 0 for an unknown type. I reject it because it would ask the server for a first evolution the player did not choose, and an evolution probably spends resources. Another is to append the raw evo value, but that invents a number with no matching entry in CS_SUB_MSG. Refusing is the only choice that does not guess. I want the refusal logged, because a button that silently does nothing is hard to diagnose. The warning includes both the id and the type, so one line tells which part was bad.

The CS_SUB_MSG enum already holds the two numbers, 0 and 1, while the sending code repeats them as literals. Since I need a clear answer to whether a type has a sub-message at all, I put the mapping in a small private method that returns false when there is none, and I use the enum members there. The cast back to int gives the same 0 and 1, so the wire format of valid requests does not move. I also note beside the enum that its value is the first int of the request, because that is the rule being enforced.

The VarStore is currently created at the top of the method, even when the event is not a UIEvent. I move its creation below the check, so a refused request allocates nothing that is never sent. The check returns early, which keeps the successful path flat. The out value is only read once the mapping has succeeded: if the id is empty, the short-circuit skips the mapping, but that path returns anyway, so the compiler's definite assignment rule is met.

A test should pin four cases: Evo1 sends 0 then the id, Evo2 sends 1 then the id, an unmapped type sends nothing, and an empty id sends nothing with either valid type. One thing still has to be checked on the panel side, namely whether it ever raises this event with a third type on purpose. If it does, that type needs its own sub-message number agreed with the server, and the warning will point straight at it.

@@ -5,6 +5,8 @@
  * GeneralInfoDataView_Change game event and to the SERVER_CUSTOMMSG_HERO_CULTIVATE server
  * callback. Stop removes every one of these before hiding the panel. General updates refresh the
  * panel through UpdateUI, and the server reply is parsed into a Soldier array for SetSoldierInfo.
+ * An evolve request that has no hero id, or whose evo type has no sub-message id, is logged and
+ * not sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     public class HeroEvoPanelService : BaseService
     {
         // 消息
+        // The value is the first int of every evolve request, followed by the hero id string.
         public enum CS_SUB_MSG
         {
             CS_CHALLENGE_MSG_HERO_EVOLUTION = 0, // 渴望提升  // 英雄进化
@@ -181,8 +184,6 @@
 
         private void SendEvoHero(BubbleEventBase bEvent)
         {
-            VarStore varStore = VarStore.CreateVarStore();
-
             UIEvent uEvent = bEvent as UIEvent;
             if (uEvent != null)
             {
@@ -191,19 +192,36 @@
                 string id = uEvent.data.GetString(0);
                 DHeroEvoInfo.EvoTypeEnum evo = (DHeroEvoInfo.EvoTypeEnum)uEvent.data.GetInt(1);
 
-                // Maps Evo1 to 0 and Evo2 to 1 on the wire, matching the CS_SUB_MSG values. Any
-                // other evo type adds no int, so the message then carries only the id.
-                if (evo == DHeroEvoInfo.EvoTypeEnum.Evo1)
+                // The server needs both the sub-message id and the hero id, so a request that
+                // lacks either one is dropped instead of being sent incomplete.
+                CS_SUB_MSG subMsg;
+                if (string.IsNullOrEmpty(id) || !TryGetEvoSubMsg(evo, out subMsg))
                 {
-                    varStore.AddInt(0);
+                    UnityEngine.Debug.LogWarning("Hero evolution request not sent, id: " + id + ", evo type: " + evo);
+                    return;
                 }
-                else if (evo == DHeroEvoInfo.EvoTypeEnum.Evo2)
-                {
-                    varStore.AddInt(1);
-                }
+
+                VarStore varStore = VarStore.CreateVarStore();
+                varStore.AddInt((int)subMsg);
 
                 varStore.AddString(id);
                 Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_EVOLUTION, varStore);
+            }
+        }
+
+        // Gives the sub-message id for an evo type, or returns false when the type has none.
+        private static bool TryGetEvoSubMsg(DHeroEvoInfo.EvoTypeEnum evo, out CS_SUB_MSG subMsg)
+        {
+            subMsg = CS_SUB_MSG.CS_CHALLENGE_MSG_HERO_EVOLUTION;
+            switch (evo)
+            {
+                case DHeroEvoInfo.EvoTypeEnum.Evo1:
+                    return true;
+                case DHeroEvoInfo.EvoTypeEnum.Evo2:
+                    subMsg = CS_SUB_MSG.CS_CHALLENGE_MSG_HERO_EVOLUTION2;
+                    return true;
+                default:
+                    return false;
             }
         }
 
